Copying properties between objects, and reading an object's properties into a dictionary, both break on ordinary classes. A class with an indexer makes either operation fail, because the indexer is treated as a plain value. A class that hides an inherited property with one of a different type cannot be used as a copy destination at all, and when its properties are read, the hidden value can be reported instead of the visible one. Indexers should be ignored. Hidden properties should be copied correctly, and the most derived readable one reported. Objects without either should behave as they do today.

Both operations start from the same reflection call, `GetProperties` with public, non-public and instance flags, and both assume that every result is a plain value with a unique name. Neither assumption holds. An indexer also comes back as a property, normally named `Item`, and its getter needs arguments. A class that redeclares an inherited property with `new` and a different type yields two results with one name, since reflection only folds together those that share both name and signature.

The indexer case fails at the call. The getter is invoked with `null` for its arguments, so an indexer getter raises a `TargetParameterCountException`. Take a `List<int>` holding 1, 2 and 3 passed to `GetObjectProperties`: the present loop reaches `Item`, invokes it without an index and fails, unless the caller has asked for exceptions to be swallowed. With indexers filtered out first, the same list gives a dictionary with `Count` equal to 3, along with `Capacity` and the other readable properties. On the copy side, a destination with two indexer overloads fails even earlier, because `ToDictionary` meets the key `Item` twice.

The hiding case fails in the same `ToDictionary`. Suppose `Base` has a settable `int Value` and `Derived` declares a settable `new string Value`. Copying a `Derived` holding 5 and "x" to another `Derived` throws an `ArgumentException` for the duplicate key `Value` before a single property has been copied. Under the new pairing the string goes to the string declaration and the integer to the integer declaration, so the destination ends with 5 and "x".

`GetObjectProperties` does not throw on that same object, which is arguably worse. It stores each result under `p.Name`, so the second `Value` overwrites the first. Reflection promises no order, but in practice derived members probably come first, so the entry ends up as 5, the hidden value. I want "x", the value that code using the object as a `Derived` sees. Grouping the readable properties by name and invoking only the most derived one settles this without depending on order.

For copying, simply keeping the most derived declaration per name on each side is tempting, but it is wrong. Copying a plain `Base` with 5 into a `Derived` would then pair an `int` with a `string` setter and throw, although the destination has a perfectly good `int Value` inherited from `Base`. It would also silently drop the hidden half when copying between two `Derived` objects. So matching on property type has to come first, with the most derived pair used only when no declarations under that name share a type.

The reverse direction needs care too. If a `Derived` is copied into a `Base`, the source has both a string and an integer `Value` while the destination has only the integer one. Today the string getter's result is handed to the integer setter and the copy fails. The target search therefore looks at the whole source group: once any declaration in it has an exact counterpart, those without one are left alone. The 5 arrives and the "x" has nowhere to go, which is right for a `Base`.

The fallback matters because types that merely convert work today. A single `int Size` on the source and a single `long Size` on the destination copies, since reflective invocation widens the argument. With one candidate on each side there is no exact match, both are trivially the most derived, and the pair is still made. Likewise, a single mismatched pair such as `string` to `int` still reaches the setter and still throws. I do not want to turn that into a silent skip, because it would hide mistakes that currently surface.

Accessors need to be considered at the right moment. I drop unreadable source properties before grouping, so a write-only redeclaration does not mask a readable inherited one. I do not drop read-only destination properties before matching: if the exact counterpart has no setter, the copy should skip it rather than divert the value to a differently typed declaration. The existing check on `dstMethod` already does that skipping.

One consequence for readers of the dictionary is worth noting. When a visible getter throws and the caller swallows exceptions, a hidden property of the same name can fill the entry today. Now only the visible getter is called, so the name is simply absent. That is more honest than reporting another property's value. The summaries of both public methods have to state these rules, since the current wording says every readable property is called.

Tests should pin down reading and copying a type with one indexer and with two overloads, and the `Base` and `Derived` pair in all three directions: derived to derived, base to derived, derived to base. They should also check that `GetObjectProperties` returns "x" for `Value`, that the `int` to `long` copy still widens, and that a read-only exact match leaves its hidden namesake untouched.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that read or copy instance properties by name, public and non-public alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,23 +15,20 @@
         /// Properties are looked up on the runtime types of both objects, not on T and U. A
         /// property is copied when src has a getter and dest a setter of the same name, whatever
         /// their visibility. Values are assigned as returned, so reference-type values end up
-        /// shared by both objects.
+        /// shared by both objects. Indexers are skipped. Where a class hides an inherited property
+        /// with one of another type, each declaration is copied to the one of its own type; only
+        /// when no types match are the most derived declarations on both sides paired.
         /// </summary>
         public static void CopyAllPropertiesTo<T, U>(this T src, U dest)
             where U : T
         {
-            var dstItems = dest.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).ToDictionary(p => p.Name, p => p);
-            var srcProperties = src.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).ToList();
-            foreach (var srcProp in srcProperties)
+            var dstItems = GetNonIndexedProperties(dest.GetType()).ToLookup(p => p.Name);
+            var srcItems = GetNonIndexedProperties(src.GetType()).Where(p => p.GetMethod != null).ToLookup(p => p.Name);
+            foreach (var srcProp in srcItems.SelectMany(g => g))
             {
-                var srcMethod = srcProp.GetMethod;
+                var dstProp = FindTargetProperty(srcProp, srcItems[srcProp.Name], dstItems[srcProp.Name]);
 
-                if (srcMethod == null)
-                    continue;
-
-                PropertyInfo dstProp;
-
-                if (!dstItems.TryGetValue(srcProp.Name, out dstProp))
+                if (dstProp == null)
                     continue;
 
                 var dstMethod = dstProp.SetMethod;
@@ -38,28 +36,26 @@
                 if (dstMethod == null)
                     continue;
 
-                dstMethod.Invoke(dest, new[] {srcMethod.Invoke(src, null)});
+                dstMethod.Invoke(dest, new[] {srcProp.GetMethod.Invoke(src, null)});
             }
         }
 
         /// <summary>
-        /// Every readable instance property is called once, and the results are keyed by property
-        /// name.
+        /// Every readable instance property except indexers is called once, and the results are
+        /// keyed by property name. Where a class hides an inherited property, only the most
+        /// derived readable declaration is called.
         /// </summary>
         public static Dictionary<string, object> GetObjectProperties(object o, bool silentlySwallowExceptionsOnProperties = false)
         {
             var propertyValues = new Dictionary<string, object>();
-            var properties = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).ToList();
-            foreach (var p in properties)
+            var properties = GetNonIndexedProperties(o.GetType()).Where(x => x.GetMethod != null).GroupBy(x => x.Name);
+            foreach (var sameName in properties)
             {
-                var method = p.GetMethod;
-
-                if (method == null)
-                    continue;
+                var p = GetMostDerived(sameName);
                     
                 try
                 {
-                    var value = method.Invoke(o, null);
+                    var value = p.GetMethod.Invoke(o, null);
                     propertyValues[p.Name] = value;
                 }
                 catch
@@ -75,6 +71,36 @@
             return propertyValues;
         }
 
+        private static IEnumerable<PropertyInfo> GetNonIndexedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns null when srcProp has no counterpart among the destination properties of the
+        /// same name.
+        /// </summary>
+        private static PropertyInfo FindTargetProperty(PropertyInfo srcProp, IEnumerable<PropertyInfo> srcSameName, IEnumerable<PropertyInfo> dstSameName)
+        {
+            var exact = dstSameName.FirstOrDefault(d => d.PropertyType == srcProp.PropertyType);
+
+            if (exact != null)
+                return exact;
+
+            // Another declaration of this name has its exact counterpart, so this one has none.
+            if (srcSameName.Any(s => dstSameName.Any(d => d.PropertyType == s.PropertyType)))
+                return null;
+
+            return srcProp == GetMostDerived(srcSameName) ? GetMostDerived(dstSameName) : null;
+        }
+
+        private static PropertyInfo GetMostDerived(IEnumerable<PropertyInfo> sameName)
+        {
+            return sameName.Aggregate((PropertyInfo) null, (best, p) =>
+                best == null || p.DeclaringType.IsSubclassOf(best.DeclaringType) ? p : best);
+        }
+
         public static string CreateLogMessageFromProperties(Dictionary<string, object> properties)
         {
             var logMessage = new StringBuilder(1024);
